Switching tabs on non-iOS platforms walks the view model tree four times: disappearing, appearing, disappeared and appeared. Each phase has its own copy of the same traversal. The current view model is notified first, then the top of its tab stack, then its selected tab, recursively. The four copies differ only in which lifecycle call they make, and they already differ in blank lines. A fix to the walk, such as its order or how it treats null, would have to be repeated four times and could drift. The traversal should exist once, with the call order and results unchanged.

The tab switch on Android and other non-iOS platforms calls four private helpers in a fixed order. `RecursiveViewDisappearing` runs on the old tab, then `RecursiveViewAppearing` on the new one, then the selection changes. After that come `RecursiveViewDisappeared` on the old tab and `RecursiveViewAppeared` on the new one. Each helper makes its lifecycle call on the given view model through a null-conditional. It then asks `GetTopViewModelFromTabStack` for the top of that view model's stack and recurses into it. Finally, if the view model is an `ITabViewModel`, it recurses into its `SelectedTab`.

The four bodies are the same apart from the method on `IMvxViewModel` they call and the helper they recurse into. Only the first one carries the doc comment that describes the walk. The other three repeat it without saying so, and their layout already differs slightly. If the order has to change, or the tab stack has to be treated differently, all four must be edited in step. If one is missed, the disappearing and appearing phases would visit different view models. A view model could then receive `ViewAppeared` without a matching `ViewAppearing`.

I want one walker that takes the lifecycle call as an `Action<IMvxViewModel>`. The four helpers become one-line wrappers that pass the matching lambda. `System` is already imported, so `Action` needs no new using. The lambda style follows what the file does elsewhere, `q => q.ViewAppearing()` and so on.

I keep the four wrapper names. The choice is between that and calling the walker with lambdas directly in `TabSwitched`. Keeping the names leaves `TabSwitched` untouched. It still reads as four clearly named phases, and the comment there about the order stays true word for word. Inlining the lambdas would crowd that method and mix the "what" with the "how" in the one place where the order matters most. The wrappers are private, so the public surface of the class does not change at all.

Null handling needs care. Today a null view model does nothing: `viewModel?.ViewAppearing()` is skipped, `innerViewModel` is null so the recursion is skipped, and `null is ITabViewModel` is false. In the walker I make that explicit with an early return when `viewModel` is null. After that the lifecycle call and the stack lookup no longer need the null-conditional on `viewModel`. The recursion into the stack top and the selected tab keeps `?.`, because either can be null. An empty stack, a missing key or a view model without a tab attribute all give null from `GetTopViewModelFromTabStack`. The wrappers call `viewModel.NotifyRecursively(...)` as extension methods, so they are safe when the receiver is null: the call reaches the static method, which returns at once.

Order is the main thing to preserve. The current helpers notify the view model itself first, then its stack top, then its selected tab. The walker does exactly that in the same sequence, and passes the same action down each branch. Depth-first order and the split between stack and selected tab stay as they are.

Consider a tab view model A with no tab attribute. Its `SelectedTab` is B, which carries a tab attribute whose key has a stack whose first entry is C. Today `RecursiveViewDisappearing(A)` calls `A.ViewDisappearing()`. The stack lookup for A returns null, so nothing happens there. Then it recurses into B: `B.ViewDisappearing()`, then `C.ViewDisappearing()`, then C's own stack and selected tab if any. With the walker, `NotifyRecursively(A, q => q.ViewDisappearing())` gives the sequence A, B, C in the same order, with the same methods called.

A second case is a plain view model D that is not an `ITabViewModel` and has no tab attribute. Today only `D.ViewAppeared()` runs. With the walker the action runs on D, the stack lookup returns null, and the type test fails, so again only `D.ViewAppeared()` runs.

I considered tidying `GetTopViewModelFromTabStack` at the same time. It looks up the attribute twice and resolves the navigation service twice. But that is a separate concern from the duplicated walk, and it only reduces repeated calls. I leave it alone so this change stays about the four copies of the traversal. `TabSwitched` also stays as it is, including the iOS branch that only sets the selection, and the early return when no tab matches or the tab is already selected.

The doc comment that sat on `RecursiveViewAppearing` describes the walk, not the appearing phase. It moves to the walker and is reworded to say that the given action is applied to the view model, its stack top and its selected tab, recursively, and that null does nothing. The one-line wrappers need no comment of their own, since their names state the phase.

There is a small typing assumption. `SelectedTab` is already used as the receiver of the `IMvxViewModel` extension helpers, and view models from `TabList` are assigned to it. So it is probably typed as `IMvxViewModel` or a subtype, and calling `NotifyRecursively` on it compiles the same way. `GetTopViewModelFromTabStack` returns `IMvxViewModel`, so the stack branch is fine as well.

A test should pin down the visiting order across nesting. Give a tab view model with a selected tab whose stack holds a recorded view model, and check that each of the four phases touches the parent, then the stack top, then the selected tab's subtree. It should also check that a null selected tab or an empty stack causes no exception and skips that branch. On a non-iOS platform, a full `TabSwitched` should log disappearing on the old tree, appearing on the new tree, the selection change, disappeared on the old tree, then appeared on the new tree. That is exactly what it logs today.

@@ -67,58 +67,26 @@
         }
 
         /// <summary>
-        /// Notifies this view model, then the top of its tab stack, then its selected tab, each
-        /// recursively; null does nothing.
+        /// Applies notify to this view model, then the top of its tab stack, then its selected
+        /// tab, each recursively; null does nothing.
         /// </summary>
-        private static void RecursiveViewAppearing(this IMvxViewModel viewModel)
+        private static void NotifyRecursively(this IMvxViewModel viewModel, Action<IMvxViewModel> notify)
         {
-            viewModel?.ViewAppearing();
-            var innerViewModel = viewModel?.GetTopViewModelFromTabStack();
-            innerViewModel?.RecursiveViewAppearing();
+            if (viewModel == null) return;
+            notify(viewModel);
+            viewModel.GetTopViewModelFromTabStack()?.NotifyRecursively(notify);
             if (viewModel is ITabViewModel innerTabViewModel)
             {
-                var selTabViewModel = innerTabViewModel.SelectedTab;
-                selTabViewModel?.RecursiveViewAppearing();
+                innerTabViewModel.SelectedTab?.NotifyRecursively(notify);
             }
         }
 
-        private static void RecursiveViewAppeared(this IMvxViewModel viewModel)
-        {
-            viewModel?.ViewAppeared();
-            var innerViewModel = viewModel?.GetTopViewModelFromTabStack();
-            innerViewModel?.RecursiveViewAppeared();
+        private static void RecursiveViewAppearing(this IMvxViewModel viewModel) => viewModel.NotifyRecursively(q => q.ViewAppearing());
 
-            if (viewModel is ITabViewModel innerTabViewModel)
-            {
-                var selTabViewModel = innerTabViewModel.SelectedTab;
-                selTabViewModel?.RecursiveViewAppeared();
-            }
-        }
+        private static void RecursiveViewAppeared(this IMvxViewModel viewModel) => viewModel.NotifyRecursively(q => q.ViewAppeared());
 
-        private static void RecursiveViewDisappearing(this IMvxViewModel viewModel)
-        {
-            viewModel?.ViewDisappearing();
-            var innerViewModel = viewModel?.GetTopViewModelFromTabStack();
-            innerViewModel?.RecursiveViewDisappearing();
+        private static void RecursiveViewDisappearing(this IMvxViewModel viewModel) => viewModel.NotifyRecursively(q => q.ViewDisappearing());
 
-            if (viewModel is ITabViewModel innerTabViewModel)
-            {
-                var selTabViewModel = innerTabViewModel.SelectedTab;
-                selTabViewModel?.RecursiveViewDisappearing();
-            }
-        }
-
-        private static void RecursiveViewDisappeared(this IMvxViewModel viewModel)
-        {
-            viewModel?.ViewDisappeared();
-            var innerViewModel = viewModel?.GetTopViewModelFromTabStack();
-            innerViewModel?.RecursiveViewDisappeared();
-
-            if (viewModel is ITabViewModel innerTabViewModel)
-            {
-                var selTabViewModel = innerTabViewModel.SelectedTab;
-                selTabViewModel?.RecursiveViewDisappeared();
-            }
-        }
+        private static void RecursiveViewDisappeared(this IMvxViewModel viewModel) => viewModel.NotifyRecursively(q => q.ViewDisappeared());
     }
 }
